The members of TreeNodeToken that take a 1-based external number or slot number disagree about bad arguments. BuildSelection asserts and does nothing when a number is out of range, but UpdateToolbar and DisconnectPackage fail with an IndexOutOfRangeException. A slot or group that does not exist yet is also tolerated in some cases and fails in others.

All three members should report a bad number with the same assertion messages BuildSelection uses today. UpdateToolbar should then give an empty string and DisconnectPackage an empty array. BuildSelection and UpdateToolbar should treat a missing slot or group as harmless. Results for valid, existing slots must stay the same.

Three members address the external inputs by number. BuildSelection and UpdateToolbar take an external number and a slot number, and DisconnectPackage takes only the external number. All three subtract one and index into firstVersion or previousSession. Only BuildSelection first checks that the numbers are in range, so the same wrong argument is a reported mistake in one member and an unhandled exception in the other two.

The cause is that the check is written inline in BuildSelection. Its two conditions, with their messages, sit in an if/else chain around the real work, so the other members cannot reuse them. The comment on UpdateToolbar even states that its arguments are not range-checked. That documents the gap, but it does not help a caller that passes a wrong number.

Take UpdateToolbar(1, 25). Today the expression reads previousSession[0] and then element 24. The constructor gives that array TreeNodeToken.lockCache elements, which is 24, so the highest valid index is 23 and the read throws IndexOutOfRangeException. With the new check, the call asserts with "sourceInputNum=25 out of range" and returns string.Empty. UpdateToolbar(2, 24) is the highest valid pair. It passes the check and reads the same label as before.

The external number fails in the same way. UpdateToolbar(3, 1) reads previousSession[2] from an outer array of two elements, and DisconnectPackage(0) reads firstVersion[-1]. Both throw today. Afterwards, the first asserts with "externalNum=3 out of range" and returns an empty string. The second asserts with "externalNum=0 out of range" and returns an array with no elements.

There is a second, smaller mismatch in how missing slots are handled. UpdateToolbar accepts a null group array but dereferences the slot inside it without a test. BuildSelection does the opposite: it skips a null slot through the null-conditional call, but it indexes the group array without testing it. Each member therefore covers the half of the problem that the other one misses.

Both states exist for a while during construction. The outer array starts with null groups, and FormatOutline assigns a new SymbolStack array to a group before its inner loop starts to fill it. The labels are created in the constructor body, in a separate loop. A call that arrives in between finds no label and then a null group or a null slot. Whether anything calls back that early still has to be checked, but a lookup by number should not depend on the answer.

I move the range checks into two private static methods. IsExternalInRange checks only the external number, which is all DisconnectPackage has. IsSlotInRange checks the slot number and then hands the external number to IsExternalInRange. The third helper, FindSlot, performs the array lookup for BuildSelection and UpdateToolbar and returns null when either the group or the slot is missing. Keeping FindSlot free of range checks means that UpdateToolbar can check once, look for a label, and then fall back without asserting twice.

The order of the checks matters because BuildSelection reports only the first bad argument. For BuildSelection(3, 30), the present code asserts about sourceInputNum=30 and never mentions the external number. IsSlotInRange tests the slot number first and returns immediately when it is bad, so that call still produces exactly one assertion with the same text. I keep both message formats unchanged, since someone may search logs or assertion dialogs for them.

For the return values I prefer what the signatures already suggest. UpdateToolbar already returns string.Empty when a group array is null, so an empty string is its established way to say that there is no text. DisconnectPackage returns an array that a caller probably enumerates, and null would only move the failure into that caller. An empty array lets the enumeration finish without doing anything. An alternative is to let BuildSelection throw as well, but that would turn a call that is tolerated today into a failure.

The external count is currently the literal 2 in the two field initialisers, in the constructor's dictionary array and loop, in the FormatOutline loop, and in the BuildSelection condition. A range check is only right if its limit matches the size of the arrays it protects, so I give the count one name, externalCount, and use it in all of those places. The class already has a public constant lastLog with the value 2, but nothing beside it ties it to the external groups. Reusing it would rest on a guess, so I leave it alone. The new constant is private because no caller needs it.

The fallback in UpdateToolbar needs some care. Chaining null-conditional operators and ending with a null-coalescing string.Empty would be shorter, but it would also turn a null returned by BatchBuildConfig into an empty string. I test the slot itself instead, so whatever BatchBuildConfig returns for an existing slot is passed on unchanged. The test casts to object, as the neighbouring label test does, so it stays a plain reference comparison. A label that exists still wins, whatever text its ExitIcon call gives.

The signatures stay as they are, including the parameter names, because a caller could use named arguments. DisconnectPackage still returns the group's own array for external numbers 1 and 2, not a copy. It can also still return null if it is asked before FormatOutline has reached that group, and I do not widen its contract there. ViewService works through ReduceOptions, AllRoutableComponents and SelectAddin, and this work touches none of them.

Some comments have to follow the behaviour. The comment on lockCache names BuildSelection as the place that checks slot numbers, and UpdateToolbar now enforces the same limit. The UpdateToolbar summary must describe the assertion and the empty string instead of saying that nothing is checked. The firstVersion summary should also say when groups and slots are null, because that is the reason FindSlot returns null. The BuildSelection summary already promises an assertion for bad numbers and a skip for a null slot, and that remains correct.

Tests should pin both edges of each range: slot numbers 0, 1, 24 and 25, and external numbers 0, 1, 2 and 3. For the bad values they should check the exact assertion text as well as the empty result, and one case with both numbers wrong should confirm that only the slot number is reported. How a test observes PriroraAssert still has to be checked, because an assertion may interrupt the run in some configurations. For valid numbers, the tests should confirm that UpdateToolbar returns the label's text and that DisconnectPackage returns 24 slots for each external.

@@ -29,11 +29,16 @@
     internal class TreeNodeToken
     {
         /// <summary>
-        /// External input slots per group; BuildSelection checks the 1-based slot number against
-        /// this.
+        /// External input slots per group, and so the highest 1-based slot number that
+        /// BuildSelection and UpdateToolbar accept.
         /// </summary>
         public const int lockCache = 24;
         public const int lastLog = 2;
+        /// <summary>
+        /// Number of external groups, and so the highest 1-based external number that is accepted.
+        /// The group arrays are sized by it, which keeps them in step with the range check.
+        /// </summary>
+        private const int externalCount = 2;
         private readonly AssignerRegularity userDataMap;
         private readonly int parentPath;
         private IEnumerable<ContextConverter> currentTimer;
@@ -44,13 +49,14 @@
         private readonly BitmapQueue rootSession;
         /// <summary>
         /// Two groups indexed by external number minus one, each holding 24 SymbolStack slots
-        /// filled by FormatOutline.
-        /// </summary>
-        private readonly SymbolStack[][] firstVersion = new SymbolStack[2][];
+        /// filled by FormatOutline. A group is null until FormatOutline reaches it, and each of its
+        /// slots is null until that slot is created.
+        /// </summary>
+        private readonly SymbolStack[][] firstVersion = new SymbolStack[externalCount][];
         /// <summary>
         /// Name labels parallel to firstVersion, one per slot, filled in the constructor.
         /// </summary>
-        private readonly AspectLayout[][] previousSession = new AspectLayout[2][];
+        private readonly AspectLayout[][] previousSession = new AspectLayout[externalCount][];
 
         public TreeNodeToken(AssignerRegularity lockCache, int lastLog, DirectoryConverter userDataMap, bool parentPath)
         {
@@ -71,11 +77,11 @@
             // ViewService reads Regularity, Regular, AllRoutableComponents and SelectAddin
             // straight away, so it is created only after those are set.
             previousName = new ViewService(this);
-            var dictionary1 = new Dictionary<IDspDest, RoutedSourceNameLabeller>[2];
+            var dictionary1 = new Dictionary<IDspDest, RoutedSourceNameLabeller>[externalCount];
             // For each external group, maps every slot destination to its labeller and builds a
             // label named MonitorSectionExternal1SourceNameLabel or
             // MonitorSectionExternal2SourceNameLabel that carries the 0-based slot number.
-            for (int index = 1; index <= 2; ++index)
+            for (int index = 1; index <= externalCount; ++index)
             {
                 dictionary1[index - 1] = new Dictionary<IDspDest, RoutedSourceNameLabeller>();
                 previousSession[index - 1] = new AspectLayout[TreeNodeToken.lockCache];
@@ -118,8 +124,15 @@
 
         public event Action queryCount;
 
+        /// <summary>
+        /// The slots of one external group, addressed by its 1-based number. This is the group's
+        /// own array, not a copy. An out-of-range number asserts and gives an empty array.
+        /// </summary>
         public SymbolStack[] DisconnectPackage(int lockCache)
         {
+            if (!IsExternalInRange(lockCache))
+                return new SymbolStack[0];
+
             return firstVersion[lockCache - 1];
         }
 
@@ -139,33 +152,30 @@
         /// </summary>
         public void BuildSelection(int lockCache, int lastLog)
         {
-            if (lastLog < 1 || lastLog > TreeNodeToken.lockCache)
-            {
-                PriroraAssert.Assert(false, string.Format("sourceInputNum={0} out of range", lastLog));
-            }
-            else if (lockCache < 1 || lockCache > 2)
-            {
-                PriroraAssert.Assert(false, string.Format("externalNum={0} out of range", lockCache));
-            }
-            else
-            {
-                var sourceNode = this.firstVersion[lockCache - 1][lastLog - 1];
-                sourceNode?.LoadTeltanex();
-            }
-        }
-
-        /// <summary>
-        /// Prefers the slot's name-label text and falls back to the SymbolStack's own text, or to
-        /// an empty string if the group array is null. Arguments are 1-based and are not
-        /// range-checked here.
+            if (!IsSlotInRange(lockCache, lastLog))
+                return;
+
+            var sourceNode = FindSlot(lockCache, lastLog);
+            sourceNode?.LoadTeltanex();
+        }
+
+        /// <summary>
+        /// Prefers the slot's name-label text and falls back to the SymbolStack's own text.
+        /// Arguments are 1-based, in the same order as for BuildSelection. Out-of-range values
+        /// assert and give an empty string. A slot that has neither a label nor a SymbolStack yet
+        /// gives an empty string without an assertion.
         /// </summary>
         public string UpdateToolbar(int lockCache, int lastLog)
         {
+            if (!IsSlotInRange(lockCache, lastLog))
+                return string.Empty;
+
             var sourceNameLabel = this.previousSession[lockCache - 1]?[lastLog - 1];
             if ((object)sourceNameLabel != null)
                 return sourceNameLabel.ExitIcon();
-            var sourceNodeArray = this.firstVersion[lockCache - 1];
-            return sourceNodeArray == null ? string.Empty : sourceNodeArray[lastLog - 1].BatchBuildConfig();
+
+            var sourceNode = FindSlot(lockCache, lastLog);
+            return (object)sourceNode == null ? string.Empty : sourceNode.BatchBuildConfig();
         }
 
         /// <summary>
@@ -201,7 +211,7 @@
         {
             int index = 1;
             DeviceService eventManager = new DeviceService(this.rootSession){Index = index++};
-            for (int lockCache = 1; lockCache <= 2; ++lockCache)
+            for (int lockCache = 1; lockCache <= externalCount; ++lockCache)
             {
                 firstVersion[lockCache - 1] = new SymbolStack[TreeNodeToken.lockCache];
                 for (int index1 = 1; index1 <= TreeNodeToken.lockCache; ++index1)
@@ -230,6 +240,43 @@
             instance.Register(audioSlotIoRange);
         }
 
+        /// <summary>
+        /// Returns true if the 1-based external number names one of the groups; otherwise asserts
+        /// and returns false.
+        /// </summary>
+        private static bool IsExternalInRange(int externalNum)
+        {
+            if (externalNum >= 1 && externalNum <= externalCount)
+                return true;
+
+            PriroraAssert.Assert(false, string.Format("externalNum={0} out of range", externalNum));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if both 1-based numbers are in range; otherwise asserts and returns false.
+        /// The slot number is checked first, and only the first bad number is reported.
+        /// </summary>
+        private static bool IsSlotInRange(int externalNum, int sourceInputNum)
+        {
+            if (sourceInputNum < 1 || sourceInputNum > TreeNodeToken.lockCache)
+            {
+                PriroraAssert.Assert(false, string.Format("sourceInputNum={0} out of range", sourceInputNum));
+                return false;
+            }
+
+            return IsExternalInRange(externalNum);
+        }
+
+        /// <summary>
+        /// Looks up a slot by 1-based numbers that have already passed IsSlotInRange. Gives null
+        /// while the group or the slot has not been created by FormatOutline.
+        /// </summary>
+        private SymbolStack FindSlot(int externalNum, int sourceInputNum)
+        {
+            return firstVersion[externalNum - 1]?[sourceInputNum - 1];
+        }
+
         private void NavigateMemory()
         {
             // The function is on exactly when ReduceOptions is true.
